The front-end download tells its caller nothing until the whole file has arrived, so a large project looks stalled while its chunks come in. Let interested callers follow how far along the download is, as a percentage, without affecting those who only want the finished file.

The download moves the file in pieces of 2,097,152 bytes, and DownloadDeployCompleted is the event that hands over the concatenated bytes once the offset reaches the file size reported by the server. Between those pieces the chunk handler knows both how far it has got, in _Offset, and the total, in e.Result.FileSize, yet it keeps that to itself. A screen waiting on a multi-chunk file can therefore show only that something is pending.

I want a second event beside DownloadDeployCompleted, using the same RoutedPropertyChangedEventHandler shape with a double, so the old and new percentages travel together. I derive both from _Offset rather than from the number of bytes collected, because the offset is what ends the chain. That way the last chunk always reports exactly 100, even if the byte count and the reported size disagree slightly. Raising it right after the offset advances also puts the 100 ahead of the completion event.

For a FileSize of 5,242,880 the offset becomes 2,097,152, 4,194,304 and then 6,291,456. Today those steps pass silently. With the event they report 0 to 40, 40 to 80 and 80 to 100. The last offset overshoots the size, so the value has to be pinned to 100 instead of calculated. A FileSize of 0 takes that same branch, which avoids a division by zero, and the old value on a first chunk is simply 0.

The view models that download today subscribe to DownloadDeployCompleted and know nothing of progress, so the new event has to tolerate having no subscriber; hence the null check. The offset arithmetic itself stays as it is. A test should pin down the three pairs above, a single 0 to 100 report for a file smaller than one buffer and for an empty one, that 100 arrives before the completed bytes, and that a download without a progress subscriber still completes.

@@ -88,6 +88,12 @@
         /// reported by the server.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<byte[]> DownloadDeployCompleted;
+
+        /// <summary>
+        /// Optional. Raised after every chunk with the previous and current percentage (0 to 100);
+        /// the final 100 comes just before DownloadDeployCompleted.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> DownloadProgressChanged;
         #endregion
 
         #region Eventos para obtener la URL del Formulario
@@ -227,6 +233,19 @@
                     // FileSize 5,242,880 gives requests at offsets 0, 2,097,152 and 4,194,304.
                     // After the third chunk the offset is 6,291,456, so the chain ends.
                     _Offset += _BufferSize;
+
+                    if (DownloadProgressChanged != null)
+                    {
+                        // The last offset usually passes the file size, so it is reported as
+                        // exactly 100; this also covers a size of 0.
+                        double oldPercent = _Offset > _BufferSize
+                            ? (_Offset - _BufferSize) * 100.0 / (double)e.Result.FileSize
+                            : 0;
+                        double newPercent = _Offset < e.Result.FileSize
+                            ? _Offset * 100.0 / (double)e.Result.FileSize
+                            : 100;
+                        DownloadProgressChanged(this, new RoutedPropertyChangedEventArgs<double>(oldPercent, newPercent));
+                    }
 
                     // FileSize is read from each response; a size of 0 stops after the first
                     // chunk.
